The IL decoder repeats the same two steps for every 4-byte operand: read an Int32 at the current position, then move the position on by four. Branch targets, method, field and type tokens, strings, signatures, 32-bit constants and switch tables each spell this out separately. Keeping this duplicated invites a case that reads but forgets to advance. Decoded instructions and offsets must stay exactly as they are today.

Inside the switch on opcode.OperandType, every case that takes a 4-byte operand has the same shape. It builds its instruction with BitConverter.ToInt32(il, position) as the last argument and follows the yield with position += 4. That pattern covers InlineBrTarget, InlineMethod, InlineField, InlineType, the shared InlineTok/InlineSig/InlineString case and InlineI. InlineSwitch does it once for the count, then folds the same step into its for loop's increment. The read and the advance are two separate statements, so each case has to remember the width twice. Dropping one of them would shift every later instruction without any error until the bytes stop making sense.

I want a small static helper, ReadInt32, that takes the IL array and the position by ref. It reads the Int32, advances the position by four and returns the value. Each 4-byte case then passes ReadInt32(il, ref position) straight into its constructor and loses its trailing position += 4. The switch table reads its count and each distance the same way, and its for loop goes back to a plain i++. Passing a local by ref is allowed inside an iterator, because the local is hoisted into the state machine and only the method's own parameters are barred from being ref. I considered a general reader object or a table of operand widths. Either would rework every case, including the 1-, 2- and 8-byte ones. Those occur one to three times each, so they gain little, and only the Int32 pattern is truly repeated. The comment above the switch, which says each case reads at position and advances by the operand's width, stays true because the helper is what advances now.

One real shift in timing comes with this. Today position moves on only after the consumer resumes the iterator past the yield. With the helper, it moves while the constructor arguments are evaluated, before the yield. Nothing reads position between those two points, and every enumeration starts again at 0 from GetMethodBody, so what callers receive is unchanged. Exceptions also stay the same: BitConverter.ToInt32 still throws on a truncated operand, and a negative switch count still fails when the array is allocated. The non-Int32 cases, including ShortInlineVar, InlineVar, ShortInlineR, InlineI8 and InlineR, keep their current form.

Two examples. A br with operand bytes F0 FF FF FF at position p gives a delta of -16 both today and afterwards, and the next opcode is read at p + 4 in both. A switch whose count at p is 3 reads its distances at p + 4, p + 8 and p + 12 and leaves position at p + 16. Today the loop increment walks the same offsets; afterwards the helper does.

A test should decode a method that has a switch, a call, a field access, a string load and an ldc.i4. It should check that every offset and operand matches what the tests expect today. The existing ToList comparison in the importer tests probably already covers most of this. The Stream.Flush and IDisposable.Dispose checks should still give empty sequences, since the body-null path is untouched.

@@ -84,39 +84,33 @@
                         position += 1;
                         break;
                     case OperandType.InlineBrTarget:
-                        yield return new ILInlineBrTarget(m_MethodBase, offset, opcode, BitConverter.ToInt32(il, position));
-                        position += 4;
+                        yield return new ILInlineBrTarget(m_MethodBase, offset, opcode, ReadInt32(il, ref position));
                         break;
                     case OperandType.InlineSwitch:
                         // A switch operand is a 4-byte count N followed by N 4-byte distances, 4 +
                         // 4N bytes in all; N = 3 takes 16 bytes.
-                        Int32[] deltas = new Int32[BitConverter.ToInt32(il, position)];
-                        position += 4;
-                        for (int i = 0; i < deltas.Length; i++, position += 4)
-                            deltas[i] = BitConverter.ToInt32(il, position);
+                        Int32[] deltas = new Int32[ReadInt32(il, ref position)];
+                        for (int i = 0; i < deltas.Length; i++)
+                            deltas[i] = ReadInt32(il, ref position);
                         yield return new ILInlineSwitch(m_MethodBase, offset, opcode, deltas);
                         break;
                     case OperandType.InlineMethod:
                         // Method, field and type operands are kept as raw 4-byte metadata tokens;
                         // nothing is resolved here.
-                        yield return new ILInlineMethod(m_MethodBase, offset, opcode, BitConverter.ToInt32(il, position));
-                        position += 4;
+                        yield return new ILInlineMethod(m_MethodBase, offset, opcode, ReadInt32(il, ref position));
                         break;
                     case OperandType.InlineField:
-                        yield return new ILField(m_MethodBase, offset, opcode, BitConverter.ToInt32(il, position));
-                        position += 4;
+                        yield return new ILField(m_MethodBase, offset, opcode, ReadInt32(il, ref position));
                         break;
                     case OperandType.InlineType:
-                        yield return new ILType(m_MethodBase, offset, opcode, BitConverter.ToInt32(il, position));
-                        position += 4;
+                        yield return new ILType(m_MethodBase, offset, opcode, ReadInt32(il, ref position));
                         break;
                     // Token, signature and string operands share one class, since each is a 4-byte
                     // token.
                     case OperandType.InlineTok:
                     case OperandType.InlineSig:
                     case OperandType.InlineString:
-                        yield return new ILMetaDataToken(m_MethodBase, offset, opcode, BitConverter.ToInt32(il, position));
-                        position += 4;
+                        yield return new ILMetaDataToken(m_MethodBase, offset, opcode, ReadInt32(il, ref position));
                         break;
                     case OperandType.ShortInlineVar:
                         // The short form carries an unsigned one-byte index, the long form below a
@@ -134,8 +128,7 @@
                         position += 1;
                         break;
                     case OperandType.InlineI:
-                        yield return new ILConstant(m_MethodBase, offset, opcode, BitConverter.ToInt32(il, position));
-                        position += 4;
+                        yield return new ILConstant(m_MethodBase, offset, opcode, ReadInt32(il, ref position));
                         break;
                     case OperandType.ShortInlineR:
                         // A 4-byte float; the 8-byte cases below read a long and a double.
@@ -163,5 +156,16 @@
             // The non-generic form hands out the same decoder.
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads the 4-byte integer at p_Position and moves p_Position past it, so a case that
+        /// takes a token, branch distance or constant cannot read without advancing.
+        /// </summary>
+        static Int32 ReadInt32(byte[] p_Il, ref int p_Position)
+        {
+            Int32 value = BitConverter.ToInt32(p_Il, p_Position);
+            p_Position += 4;
+            return value;
+        }
     }
 }
